Once practice reaches its "one more round" dialog, every extra round is the same: all the cardboard targets stand up together and the player clears them. The fixed steps already drill single targets that pop up at random, but that drill is never offered again.

Please make extra rounds alternate. The first should raise one random target at a time, never the same one twice running, for five targets before the dialog returns. The next should be the familiar round with everyone standing, and so on. The fixed tutorial steps must play exactly as they do now.

Today the extra rounds have no variety. When the player picks the one-more-round button, `OnAlert` calls `ReviveAll()` and does nothing else to the targets, so all the cardboards come back at once. `HandleNormalOpponentDead` then returns while `HasOpponentAlive` is true and calls `ShowAlert()` when the last one falls. However often the button is pressed, the result is the same exercise.

The more interesting drill already exists, but only inside the tutorial switch. Steps 7 and 8 call `KillAll()` and then pick an index with `NGUITools.RandomRange(0, cardboards.Count - 1)`, redrawing until it differs from `lastRandomIndex`, and stand that one target up. That is just what an extra round needs, so I move the pick into a method of its own, `StandRandomOpponent`, and have both the switch and the new rounds use it. `KillAll()` stays in the switch, because there other targets may still be standing. The pick, the redraw and the update of `lastRandomIndex` keep their order, so those steps behave as before.

I considered moving the cardboards to new positions each round instead. That would depend on where the scenery leaves room and on how the cardboard controller plays its fall, neither of which this class decides. Turning `isDead` on and off is how the scene already controls who stands, so building on it is the smaller risk. I also avoid pretending to be back at step 7 by changing the tutorial step, since that step also drives the logging and the sign-up path in the dialog.

The state is small. `singleTargetRound` remembers which kind of round is current, and `singleTargetsLeft` counts the targets still to be raised after the one standing. `StartNextRound` flips the first, and for a single-target round sets the second to `SINGLE_TARGET_ROUND_LENGTH - 1` and raises one target; otherwise it calls `ReviveAll()`. Both are instance fields, unlike the static `cardboards` list. `DuelManager` adds this scene as a fresh component, so a new practice session begins with the flag false and the count at zero, and its first extra round is a single-target one.

Take the first press of the button. Under the present lines, with three cardboards, all three stand up and the dialog returns after the third kill. Under the new lines the flag becomes true, the count becomes 4 and one target stands. Kills one to four each find nobody alive and a positive count, so they lower it to 3, 2, 1 and 0 and raise another target. The fifth kill finds the count at 0 and reaches `ShowAlert()`. On the second press the flag becomes false, everyone is revived, and the count is still 0, so that round ends exactly as rounds do today.

For the pick itself, suppose `lastRandomIndex` is 1 with three cardboards. A draw of 1 is rejected and drawn again, while a draw of 2 is accepted, stored, and target 2 stands. The target that has just been shot is therefore never asked to stand up in the same moment as it falls. The starting value of 0 now also affects the first single-target pick when a session never went through steps 7 and 8, so the comment on that field has to stop tying it to those steps.

The decrement belongs after the `HasOpponentAlive` check. A kill that leaves somebody standing must not use up a target, and an all-standing round must not touch the count. This relies on the cardboard controller marking itself dead before it calls `OpponentDead`, which is probably so, since the existing check already needs it for the dialog to appear. The round before any button press has a count of zero and goes straight to the dialog as now.

A test should pin down that the first extra round has exactly one target standing after each of its first four kills, that no index repeats consecutively, and that the dialog opens on the fifth kill and not before. It should then press the button again and check that every target stands and that the dialog opens once all are down. A last case should confirm that steps 7 and 8 still leave one target standing, different from the previous pick.

@@ -4,7 +4,8 @@
  * applies the current tutorial step. TutorialUtils.CurrentFixedStep decides which targets are
  * alive, which GUI pieces show and where the bullet manager sits. Each kill goes through
  * OpponentDead, to tutorial handling until the fixed steps finish and to normal handling
- * afterwards. Normal handling shows a "more or finish" dialog once no target is left standing. The
+ * afterwards. Normal handling shows a "more or finish" dialog once the round has no target left.
+ * Extra rounds alternate between single random targets and all targets standing at once. The
  * static cardboards list is shared by all of these and is cleared when the scene is destroyed.
  */
 using System.Collections;
@@ -25,9 +26,24 @@
     static List<CardboardOpponentController> cardboards = new List<CardboardOpponentController>();
 
     /// <summary>
-    /// Starts at 0, so the first random pick in steps 7 and 8 never lands on index 0.
+    /// Starts at 0, so the first random pick of a scene never lands on index 0.
     /// </summary>
     protected int lastRandomIndex;
+
+    /// <summary>
+    /// Number of targets raised one after another in a single-target round.
+    /// </summary>
+    const int SINGLE_TARGET_ROUND_LENGTH = 5;
+
+    /// <summary>
+    /// Flipped by each extra round, so the first extra round is a single-target one.
+    /// </summary>
+    protected bool singleTargetRound;
+
+    /// <summary>
+    /// Targets still to be raised after the one standing. Stays 0 outside single-target rounds.
+    /// </summary>
+    protected int singleTargetsLeft;
     protected Transform bulletManagerTransform;
 
     public override IEnumerator Start()
@@ -183,15 +199,7 @@
         case 7:
         case 8:
             KillAll();
-            // With three cardboards the range bounds are 0 and 2. The loop redraws until the pick
-            // differs from the previous one, so the same target never appears twice in a row.
-            int randomIndex = NGUITools.RandomRange(0, cardboards.Count - 1);
-            while (randomIndex == lastRandomIndex) {
-                randomIndex = NGUITools.RandomRange(0, cardboards.Count - 1);
-            }
-            CardboardOpponentController o = cardboards[randomIndex];
-            lastRandomIndex = randomIndex;
-            o.isDead = false;
+            StandRandomOpponent();
 
             break;
         default:
@@ -306,12 +314,44 @@
 
     protected void HandleNormalOpponentDead(CardboardOpponentController o)
     {
-        // The dialog appears only after the last standing target falls.
+        // The dialog appears only after the last target of the round falls.
         if (HasOpponentAlive) {
             return;
         }
+        if (singleTargetsLeft > 0) {
+            singleTargetsLeft--;
+            StandRandomOpponent();
+            return;
+        }
 
         ShowAlert();
+    }
+
+    /// <summary>
+    /// Starts an extra round, alternating between single random targets and all targets at once.
+    /// </summary>
+    protected void StartNextRound()
+    {
+        singleTargetRound = !singleTargetRound;
+        if (singleTargetRound) {
+            singleTargetsLeft = SINGLE_TARGET_ROUND_LENGTH - 1;
+            StandRandomOpponent();
+        }
+        else {
+            ReviveAll();
+        }
+    }
+
+    protected void StandRandomOpponent()
+    {
+        // With three cardboards the range bounds are 0 and 2. The loop redraws until the pick
+        // differs from the previous one, so the same target never appears twice in a row.
+        int randomIndex = NGUITools.RandomRange(0, cardboards.Count - 1);
+        while (randomIndex == lastRandomIndex) {
+            randomIndex = NGUITools.RandomRange(0, cardboards.Count - 1);
+        }
+        lastRandomIndex = randomIndex;
+        cardboards[randomIndex].isDead = false;
     }
 
     protected void OnAlert(string buttonId, string inputText, object context)
@@ -323,7 +363,7 @@
             if (TutorialUtils.CurrentFixedStep <= (int)TutorialUtils.TUTORIAL_FIXED_STEPS.SIGN_UP) {
                 LogSystem.LogTutorialStage(LogSystem.TUTORIAL_STAGE.Practice, LogSystem.TUTORIAL_SUBSTAGE.DIALOG_ONE_MORE_ROUND, LogSystem.TUTORIAL_ACTION.ButtonClick, LogSystem.TUTORIAL_CLICK_TYPE.ONE_MORE_ROUND);
             }
-            ReviveAll();
+            StartNextRound();
         }
         else {
             // At SIGN_UP, leaving opens sign-up. Otherwise the scene is blocked, the busy mark
